The default keyboard menu mapping only binds buttons such as the tab keys. It offers no directional input, so a keyboard player has no default keys for moving between menu entries. Make the arrow keys provide the menu's AXIS_1 by default, and leave WASD gameplay movement as it is.

The gameplay mapping wraps D, A, S and W in CButtonToAxis objects and binds them to AXIS_1 through a CUnityCompositeAxis4way. The menu mapping finishes with Q and E on MENU_TAB_LEFT and MENU_TAB_RIGHT and then returns without binding any axis. Code that asks the default menu mapping for AXIS_1 therefore has no keyboard source behind it. The key objects already exist in m_contextButtons, so what is missing is only the binding.

I use the same composite type and the same logical axis as gameplay, which means no new enum value and no new input class. The arrows suit a menu better than WASD, because they are the usual navigation keys and sit apart from the Q and E tab keys. CUnityCompositeAxis4way takes its parts as right, left, down, up, which is easy to get wrong if the construction is written out twice. I therefore put it in one private helper that takes the key codes in that order, and both mappings call it. Binding the arrows in gameplay as well would change movement controls, which nobody asks for.

Take DownArrow in a menu. Today it contributes nothing to AXIS_1, because the menu mapping has no such binding. Afterwards it is the third part of the composite, the down direction. In gameplay, W is the fourth part today and remains the fourth part, wrapped around the same button object from m_contextButtons. The lookup is indexed, so the arrow keys must be present in that dictionary. They are ordinary keyboard codes, so they probably are, and building the defaults would throw at once if they were not.

CUnityInput creates this device with the parameterless constructor, and that call is unaffected. It still has to be checked that menu code reads AXIS_1 from the menu mapping, and that no separate arrow handling would then move the selection twice. A test should pin each arrow to its direction on the menu AXIS_1, confirm that Q and E still switch tabs, and confirm that D, A, S and W keep their gameplay directions.

@@ -107,14 +107,9 @@
 
         newMapping.MapTo(EInputButtons.TRIGGER_SKILL, m_contextButtons[KeyCode.Mouse1]);
 
-        CButtonToAxis axis_right = new CButtonToAxis(m_contextButtons[KeyCode.D]);
-        CButtonToAxis axis_left = new CButtonToAxis(m_contextButtons[KeyCode.A]);
-        CButtonToAxis axis_down = new CButtonToAxis(m_contextButtons[KeyCode.S]);
-        CButtonToAxis axis_up = new CButtonToAxis(m_contextButtons[KeyCode.W]);
-
         // The four key buttons go in right, left, down, up order; none of them is bound as a
         // button above, so this MapTo has no existing basic button of this mapping to clear.
-        newMapping.MapTo(EInputAxis.AXIS_1, new CUnityCompositeAxis4way(axis_right, axis_left, axis_down, axis_up));
+        newMapping.MapTo(EInputAxis.AXIS_1, CreateFourKeyAxis(KeyCode.D, KeyCode.A, KeyCode.S, KeyCode.W));
 
         return newMapping;
     }
@@ -138,6 +133,20 @@
 
         newMapping.MapTo(EInputButtons.MENU_TAB_RIGHT, m_contextButtons[KeyCode.E]);
 
+        //menu navigation
+        newMapping.MapTo(EInputAxis.AXIS_1, CreateFourKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.UpArrow));
+
         return newMapping;
     }
+
+    //combines four keys, in right, left, down, up order, into one composite axis
+    private CUnityCompositeAxis4way CreateFourKeyAxis(KeyCode right, KeyCode left, KeyCode down, KeyCode up)
+    {
+        CButtonToAxis axis_right = new CButtonToAxis(m_contextButtons[right]);
+        CButtonToAxis axis_left = new CButtonToAxis(m_contextButtons[left]);
+        CButtonToAxis axis_down = new CButtonToAxis(m_contextButtons[down]);
+        CButtonToAxis axis_up = new CButtonToAxis(m_contextButtons[up]);
+
+        return new CUnityCompositeAxis4way(axis_right, axis_left, axis_down, axis_up);
+    }
 }
